Assigning one rate control setting to another on the same object, for example setting MinRate or MaxRate from BitRate to ask for a constant rate, disposes the setting that was read from. The object keeps that disposed setting as its live BitRate, so later reads, copies and teardown work on something already released. The same holds between MaxUnderflow and MinOverflow and for all eight properties. Such assignments should copy the value and leave the source setting usable. Settings that come from anywhere else must still be handed over and disposed as today, and the comments should state the rule.

Each of the eight property setters runs the same five statements. It keeps the old setting in an IDisposable local, detaches it with Remove_VCL_Child, builds a replacement from value with this object as owner, disposes the old setting through VclProperty.DisposeElement, and finally calls value.Dispose(). Only the field, the name string and, for two of them, the FloatSetting type differ.

The last statement is the trouble. It rests on the idea that the argument is a loose setting that the caller gives away, and the comment in the BitRate setter says as much. But six of the eight properties are IntegerSetting and the other two are FloatSetting, so the getter of one property yields an object that the setter of another accepts without complaint. In that case the argument is not loose at all: it is a setting this same object still holds in one of its fields.

For rate control this is a likely thing to write. A constant rate means the minimum, average and maximum agree, and the obvious code is to assign BitRate to MinRate and then to MaxRate. Nothing in the type or the property descriptions warns that the right-hand side is destroyed by it.

Take a concrete case where BitRate holds 400000 and a caller assigns rc.BitRate to rc.MinRate. Under the present lines the old MinRate setting is detached, a new one is built from the BitRate setting, the old one is disposed, and then value.Dispose() runs on the very object that __m_VCL_BitRate refers to. MinRate is probably right at that point, but BitRate now returns a disposed setting. If the caller goes on to assign rc.BitRate to rc.MaxRate, the third setting is built from a disposed source.

The damage does not stay inside the setter. VCL_DestroyIntStorage calls into __m_VCL_BitRate directly, so teardown reaches the disposed setting as well. The video compression class that owns this object copies it through the constructor that takes another instance when its RateControl is assigned, and that copy probably reads every property of the source, including the disposed one. What a disposed IntegerSetting does when it is read is for that class to decide and still has to be checked, but no answer makes this a good state to be in.

The rule I want is narrow: dispose the argument unless it is one of the settings this object currently holds. With the same example, the new MinRate is built from the BitRate setting exactly as before, the old MinRate is disposed exactly as before, and then the ownership check finds value in __m_VCL_BitRate and leaves it alone. BitRate keeps the same instance it had, still attached under its own name, and a following assignment to MaxRate starts from a live source.

I considered simply never disposing the argument. That would cure the case too, but it changes the contract for everybody who passes in a setting built for the purpose: today such a setting is released by the setter, and callers who rely on that would start leaving settings behind. A fresh IntegerSetting assigned to BitRate matches none of the eight fields, so it is still disposed at the end, and that is what I want to preserve.

Putting the check into each setter is the other option the code suggests. It would mean eight copies of a condition that has to name the other fields, on top of eight copies of the sequence. I prefer to move the sequence into one private method for IntegerSetting and one for FloatSetting, each taking the field by ref, and to have both ask a single private method whether the argument is ours. Two methods are needed rather than a generic one because the replacement is created with a three-argument constructor, which a type parameter cannot express. Passing the private fields by ref is already the way DisposeElement is used here, so it introduces nothing unusual.

The order of the steps matters and stays put. The old setting is detached before its successor is built under the same name, and the field changes only when the constructor has returned. If the constructor throws, the object ends up exactly where it would today. I do not want to improve on that here, because building before detaching would briefly give this object two children of one name, and how the base class takes that is unknown to me.

Self-assignment deserves a look, since rc.BitRate = rc.BitRate makes the old setting and the argument the same object. At present it is detached, used as the source, disposed through DisposeElement and then disposed again through value.Dispose(). I make the ownership check after the field has been replaced, so by then __m_VCL_BitRate holds the new setting, the argument matches nothing, and the same two disposals happen. The old instance is really finished in that case, so it is right that it goes.

Chained assignment is the other interesting form. In C#, rc.MinRate = rc.MaxRate = rc.BitRate passes the BitRate setting itself to both setters, not the new MaxRate. Today the second setter therefore receives something the first has just disposed. With the check in place both receive a live setting. A chain that starts from a fresh setting still hands it over at the first assignment, so it remains wrong to use it twice; that is the existing contract and I leave it as it is.

A setting taken from a different rate control object is also still disposed, even though that other object may hold it. The check compares against this object's own fields by reference, and nothing in these lines tells me how to ask a setting who owns it. Extending the rule there would alter what the hand-over means for callers outside this class, so I would rather spell the limit out in the comment than guess. I compare the fields and not the properties because the properties are virtual, and a derived getter could return something other than what teardown works on.

Two comments need care. The description at the top says assignment disposes both the previous setting and the argument, which becomes too broad, so it has to carry the exception. The comment in VCL_DestroyIntStorage lists the places to extend when a setting is added, and the ownership check is now one of them; if it is forgotten, the new setting would quietly get the old fault back. The hand-over remark from the BitRate setter moves to the shared method, where it covers every integer property.

A test should pin the reference behaviour rather than just the numbers. After assigning BitRate to MinRate and to MaxRate, BitRate should be the same instance as before and still readable, while MinRate and MaxRate should be new instances distinct from it and carrying its value. The same belongs to MaxUnderflow and MinOverflow, because they run through the second method. Beside those, a fresh setting assigned to any property should end up disposed, self-assignment should leave a usable new setting, and copying and then tearing down an object after a same-object assignment should go through cleanly.

@@ -5,8 +5,9 @@
  * class declares native getter and setter entry points for all eight properties. Each constructor
  * runs the base constructor and then _VCL_InitMembers, which fills all eight fields, copying from
  * another instance when one is given. Assigning a property installs a new setting owned by this
- * object and disposes both the previous setting and the argument. Teardown releases the eight
- * children before the base class.
+ * object and disposes the previous setting. The argument is disposed too, unless it is another
+ * setting that this same object still holds. Teardown releases the eight children before the base
+ * class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,16 +123,7 @@
 			get { return __m_VCL_BitRate; }
 			set
 			{
-				// Order matters here. The old setting is detached from this object, the
-				// replacement is built from value with this object as owner under the name
-				// "BitRate", and only then is the old one disposed.
-				IDisposable VCL_V_OldValue = __m_VCL_BitRate;
-				Remove_VCL_Child( __m_VCL_BitRate );
-				__m_VCL_BitRate = new IntegerSetting( this, "BitRate", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				// The argument is disposed as well, so code that assigns a setting hands it over
-				// and must not touch it afterwards.
-				value.Dispose();
+				ReplaceIntegerSetting( ref __m_VCL_BitRate, "BitRate", value );
 			}
 		}
 	
@@ -147,13 +139,7 @@
 			get { return __m_VCL_MinRate; }
 			set
 			{
-				// The name "MinRate" matches the one used in _VCL_InitMembers, so a replaced
-				// setting carries the same name as the one built at construction.
-				IDisposable VCL_V_OldValue = __m_VCL_MinRate;
-				Remove_VCL_Child( __m_VCL_MinRate );
-				__m_VCL_MinRate = new IntegerSetting( this, "MinRate", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				value.Dispose();
+				ReplaceIntegerSetting( ref __m_VCL_MinRate, "MinRate", value );
 			}
 		}
 	
@@ -169,13 +155,7 @@
 			get { return __m_VCL_MaxRate; }
 			set
 			{
-				// A new setting is built from the argument rather than the passed instance being
-				// stored. The instance passed in is disposed once the new setting exists.
-				IDisposable VCL_V_OldValue = __m_VCL_MaxRate;
-				Remove_VCL_Child( __m_VCL_MaxRate );
-				__m_VCL_MaxRate = new IntegerSetting( this, "MaxRate", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				value.Dispose();
+				ReplaceIntegerSetting( ref __m_VCL_MaxRate, "MaxRate", value );
 			}
 		}
 	
@@ -191,14 +171,7 @@
 			get { return __m_VCL_Tolerance; }
 			set
 			{
-				// Tolerance is rebuilt as an IntegerSetting under its own name. The IDisposable
-				// local keeps the old setting reachable for disposal after the field has been
-				// overwritten.
-				IDisposable VCL_V_OldValue = __m_VCL_Tolerance;
-				Remove_VCL_Child( __m_VCL_Tolerance );
-				__m_VCL_Tolerance = new IntegerSetting( this, "Tolerance", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				value.Dispose();
+				ReplaceIntegerSetting( ref __m_VCL_Tolerance, "Tolerance", value );
 			}
 		}
 	
@@ -214,13 +187,7 @@
 			get { return __m_VCL_BufferSize; }
 			set
 			{
-				// Any reference to BufferSize read before this assignment still points at the old
-				// setting, and that setting is disposed here.
-				IDisposable VCL_V_OldValue = __m_VCL_BufferSize;
-				Remove_VCL_Child( __m_VCL_BufferSize );
-				__m_VCL_BufferSize = new IntegerSetting( this, "BufferSize", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				value.Dispose();
+				ReplaceIntegerSetting( ref __m_VCL_BufferSize, "BufferSize", value );
 			}
 		}
 	
@@ -240,65 +207,100 @@
 			get { return __m_VCL_MaxUnderflow; }
 			set
 			{
-				IDisposable VCL_V_OldValue = __m_VCL_MaxUnderflow;
-				Remove_VCL_Child( __m_VCL_MaxUnderflow );
-				// Built as a FloatSetting from the assigned FloatSetting, following the same
-				// detach, build and dispose order as the integer properties.
-				__m_VCL_MaxUnderflow = new FloatSetting( this, "MaxUnderflow", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
+				ReplaceFloatSetting( ref __m_VCL_MaxUnderflow, "MaxUnderflow", value );
+			}
+		}
+	
+		private	FloatSetting	__m_VCL_MinOverflow;
+					[Editor("Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor)) ]
+
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true) ]
+
+			[Description( "Specifies the ratecontrol attempt to use, at least, times the amount needed to prevent a vbv overflow."  )]
+
+		public virtual FloatSetting MinOverflow
+		{
+			get { return __m_VCL_MinOverflow; }
+			set
+			{
+				ReplaceFloatSetting( ref __m_VCL_MinOverflow, "MinOverflow", value );
+			}
+		}
+	
+		private	IntegerSetting	__m_VCL_InitialOccupancy;
+					[Editor("Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor)) ]
+
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true) ]
+
+			[Description( "Specifies the number of bits which should be loaded into the rc buffer before decoding starts."  )]
+
+		public virtual IntegerSetting InitialOccupancy
+		{
+			get { return __m_VCL_InitialOccupancy; }
+			set
+			{
+				ReplaceIntegerSetting( ref __m_VCL_InitialOccupancy, "InitialOccupancy", value );
+			}
+		}
+	
+		/// <summary>
+		/// Shared by the setters of the integer properties. property_name has to match the name
+		/// used in _VCL_InitMembers, so a replaced setting keeps the name it had at construction.
+		/// </summary>
+		private void ReplaceIntegerSetting( ref IntegerSetting setting, string property_name, IntegerSetting value )
+		{
+			// Order matters here. The old setting is detached from this object, the replacement is
+			// built from value with this object as owner, and only then is the old one disposed.
+			IDisposable VCL_V_OldValue = setting;
+			Remove_VCL_Child( setting );
+			setting = new IntegerSetting( this, property_name, value );
+			VclProperty.DisposeElement(ref VCL_V_OldValue);
+			// Code that assigns a setting hands it over and must not touch it afterwards. The
+			// exception is a setting this object still holds, as in MinRate = BitRate: only its
+			// value is copied. A setting held by a different object is disposed like any other.
+			if( !IsOwnSetting( value ) )
+			{
 				value.Dispose();
 			}
 		}
-	
-		private	FloatSetting	__m_VCL_MinOverflow;
-					[Editor("Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor)) ]
-
-			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true) ]
-
-			[Description( "Specifies the ratecontrol attempt to use, at least, times the amount needed to prevent a vbv overflow."  )]
-
-		public virtual FloatSetting MinOverflow
-		{
-			get { return __m_VCL_MinOverflow; }
-			set
-			{
-				// Mirrors MaxUnderflow: a FloatSetting is rebuilt from the argument, then the old
-				// setting and the argument are both disposed.
-				IDisposable VCL_V_OldValue = __m_VCL_MinOverflow;
-				Remove_VCL_Child( __m_VCL_MinOverflow );
-				__m_VCL_MinOverflow = new FloatSetting( this, "MinOverflow", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
+
+		/// <summary>
+		/// The FloatSetting counterpart of ReplaceIntegerSetting, with the same order of steps and
+		/// the same rule for disposing the argument.
+		/// </summary>
+		private void ReplaceFloatSetting( ref FloatSetting setting, string property_name, FloatSetting value )
+		{
+			IDisposable VCL_V_OldValue = setting;
+			Remove_VCL_Child( setting );
+			setting = new FloatSetting( this, property_name, value );
+			VclProperty.DisposeElement(ref VCL_V_OldValue);
+			if( !IsOwnSetting( value ) )
+			{
 				value.Dispose();
 			}
 		}
-	
-		private	IntegerSetting	__m_VCL_InitialOccupancy;
-					[Editor("Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor)) ]
-
-			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true) ]
-
-			[Description( "Specifies the number of bits which should be loaded into the rc buffer before decoding starts."  )]
-
-		public virtual IntegerSetting InitialOccupancy
-		{
-			get { return __m_VCL_InitialOccupancy; }
-			set
-			{
-				// Follows the integer pattern; the name "InitialOccupancy" given here matches the
-				// one used at construction.
-				IDisposable VCL_V_OldValue = __m_VCL_InitialOccupancy;
-				Remove_VCL_Child( __m_VCL_InitialOccupancy );
-				__m_VCL_InitialOccupancy = new IntegerSetting( this, "InitialOccupancy", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				value.Dispose();
-			}
-		}
-	
+
+		/// <summary>
+		/// Tells whether the given setting is one of the eight this object holds at the moment.
+		/// The fields are compared, not the virtual properties, since teardown works on the fields.
+		/// </summary>
+		private bool IsOwnSetting( object setting )
+		{
+			return object.ReferenceEquals( setting, __m_VCL_BitRate )
+				|| object.ReferenceEquals( setting, __m_VCL_MinRate )
+				|| object.ReferenceEquals( setting, __m_VCL_MaxRate )
+				|| object.ReferenceEquals( setting, __m_VCL_Tolerance )
+				|| object.ReferenceEquals( setting, __m_VCL_BufferSize )
+				|| object.ReferenceEquals( setting, __m_VCL_MaxUnderflow )
+				|| object.ReferenceEquals( setting, __m_VCL_MinOverflow )
+				|| object.ReferenceEquals( setting, __m_VCL_InitialOccupancy );
+		}
+
 		public override void VCL_DestroyIntStorage()
 		{
 			// The eight children release their storage in declaration order before the base class
-			// releases its own. Adding a setting means adding a line here, in _VCL_InitMembers and
-			// in __INT_Disposed.
+			// releases its own. Adding a setting means adding a line here, in IsOwnSetting, in
+			// _VCL_InitMembers and in __INT_Disposed.
 			__m_VCL_BitRate.VCL_DestroyIntStorage();
 			__m_VCL_MinRate.VCL_DestroyIntStorage();
 			__m_VCL_MaxRate.VCL_DestroyIntStorage();
